The print tests accept too much. The wait for a job ends at the first new two-page file, so a call that prints the document twice still passes, and an output with the wrong number of pages shows up as 0 after a wait of about 30 seconds. The missing-file test is named for not printing, yet it only looks at return values. I want these tests to account for everything a call puts into the print queue: how many files, how many pages in each, and nothing at all where nothing should be printed.

The tests are meant to rest on what the queue wrote, and the helper behind them, PagesOfNextJob, gets only part of the way. It takes a snapshot of the output folder, runs the print call, asserts that the call returns true, and then looks through the new files until one of them has two pages. It returns 2 when it finds such a file and 0 when it does not. Those are the only two answers it can give, so the tests can learn no more than "a good file turned up" or "none did".

The first thing that slips through is a duplicate. Suppose PrintPdfFromFile sends the document twice and the queue writes two files of two pages each. The present loop returns 2 at the first one it can read, Assert.Equal(2, 2) holds, and the second file is never considered. For something that puts paper in a tray, printing twice is a real defect, and the tests should be able to see it.

The second is a wrong page count. If the queue writes a one-page file, Pages gives 1, the comparison with 2 fails, and the loop goes on for all 120 rounds with 250 ms of sleep in each. After about 30 seconds it returns 0 and the failure reads as expected 2, actual 0. That is also what no output at all looks like, so the message hides the one fact that would help.

The third is the opposite case. MissingPdfIsNotPrinted asserts that both calls return false and stops there. A service that sent an empty job and then returned false would pass. The name promises more than the body checks, and the output folder that could settle the question is already read by the other tests.

To count files I need to know when no more are coming. The loop never had to answer that, since it leaves at the first good one. One option is to keep polling and, after the first file, wait a fixed quiet period for others. I don't like that: too short and it misses a slow second job, too long and every test pays for it, and a test that expects nothing would be a pure guess about time.

CUPS itself knows the answer. The default-printer test already starts lpstat with -d, and lpstat -o with a queue name lists the jobs that are not finished. cups-pdf writes its file while it processes the job, so once that list is empty, the jobs sent so far should have left whatever they are going to leave. This relies on the print call handing its job to CUPS before it returns, which is probably so for Mono's printing but is the assumption the design stands on.

So the process handling moves out of SetsTheCupsDefault into a small Lpstat helper that takes the arguments and returns the trimmed output. It keeps the 15-second limit before the output is read. It also asserts an exit code of 0, because empty output now means "idle": if lpstat fails on an unknown queue and prints only an error, that must not pass for an empty queue. The default-printer test gets this check too, and its comparison with the end of the output stays the same.

PrintedWhenIdle then asks lpstat repeatedly and returns the folder listing only once the list of jobs is empty. The order matters. If the folder were listed first and the queue asked second, a job could finish between the two and its file would be missing from a listing I take as complete. A queue that never empties fails with a message saying that jobs are still waiting, after 120 sleeps of 250 ms, which separates a stuck queue from a service that printed nothing.

PagesOfJobs replaces the old helper and returns the page counts of all new files. It takes its first snapshot through PrintedWhenIdle as well. Otherwise a job left over from an earlier failed test could finish after the snapshot and be counted as this test's output, which matters far more now that an extra file is a failure.

I keep the outer loop of 120 rounds even though the queue is idle by then. Pages turns an IOException into 0, so a file that is still held open needs another try, and a file that appears slightly after the job ends gets one too. A round ends the wait when there is at least one new file and none of the counts is 0. A wrong but readable count therefore comes back at once, and if all rounds run out, the last counts are returned as they stand.

With the earlier examples, the duplicate now gives an array of 2 and 2 against an expected array holding a single 2, and the test fails. The one-page file gives an array holding 1, so the failure names the real count and arrives as soon as the queue is idle. A correct print gives an array holding one 2 and passes as before. No output at all gives an empty array, which can no longer be confused with a file of the wrong length.

The three existing tests that print, including the one behind the dialog and the one that converts through the printer, compare against a single 2. I also add a test that prints the same file twice in one go and expects 2 and 2. It pins the other half of the rule, that each call yields its own file, and it shows that the helper really counts past the first. This works because the queue labels files with the job id, so the second job does not overwrite the first.

For the cases where nothing may be printed, AssertNothingPrinted takes the snapshot, runs the action, waits for the queue to be idle and requires that no new file exists. The missing-file test wraps both of its calls in it and keeps both return-value assertions. I use it for ConvertPdf as well: the service has a separate ConvertPdfWithPrint, so the plain conversion should leave the queue alone, and today nothing would notice if it did not. That expectation comes from the two names and still has to be confirmed against a real queue.

Two things I leave alone. The test that converts through the printer still does not look at its destination file, because I would be guessing at what the service promises there. Cancelling the dialog would be a natural next case for the nothing-printed check, but it needs the dialog handling reworked first, and that deserves its own change. What matters here is that every output check covers all the files a call produces.

@@ -3,8 +3,10 @@
  * with and without the print dialog, converting a PDF directly and through printing, and failing
  * on a missing file. Each test instance gets its own temporary directory, makes it HOME, and
  * copies netweaver.pdf there as the source. The print tests take a snapshot of the cups-pdf output
- * folder, make the print call, then poll for a new file with two pages, so a pass rests on what
- * the queue actually wrote and not only on the call's return value.
+ * folder, make the print call, wait until CUPS has no unfinished job for the queue, then read the
+ * page count of every new file, so a pass rests on all that the queue actually wrote and not only
+ * on the call's return value. Calls that must not print are checked the same way, for the absence
+ * of new files.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,22 @@
         }
 
         /// <summary>
+        /// Runs lpstat and returns what it prints, trimmed. A failing lpstat, for example one asked
+        /// about an unknown queue, fails the test, so its empty output is not taken for an answer.
+        /// </summary>
+        static string Lpstat(string arguments)
+        {
+            using (var lpstat = Process.Start(new ProcessStartInfo("lpstat", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // The 15-second limit turns a hung lpstat into a failed assertion before ReadToEnd
+                // is reached.
+                Assert.True(lpstat.WaitForExit(15000));
+                Assert.Equal(0, lpstat.ExitCode);
+                return lpstat.StandardOutput.ReadToEnd().Trim();
+            }
+        }
+
+        /// <summary>
         /// Yields an empty list while the output folder does not exist yet, so the first job on a
         /// fresh system still compares cleanly.
         /// </summary>
@@ -79,25 +97,49 @@
         }
 
         /// <summary>
-        /// The page count of the PDF that cups-pdf writes for the next job. Mono sends every job
-        /// untitled, so the queue labels each file with its job id.
-        /// </summary>
-        static int PagesOfNextJob(Func<bool> print)
-        {
-            // Because the snapshot is taken before printing, only files created after it pass the
-            // Except filter; files left by earlier tests are ignored.
-            string[] before = Printed();
+        /// The output folder once CUPS lists no unfinished job for the queue. cups-pdf writes its
+        /// file while the job runs, so the jobs sent so far add nothing to the folder afterwards.
+        /// </summary>
+        static string[] PrintedWhenIdle()
+        {
+            // Gives up after 120 sleeps of 250 ms, about 30 seconds.
+            for (int i = 0; Lpstat("-o " + Queue).Length > 0; i++, Thread.Sleep(250))
+                Assert.True(i < 120, "Jobs are still waiting in " + Queue);
+            return Printed();
+        }
+
+        /// <summary>
+        /// The page count of each PDF that cups-pdf writes for the jobs of the print call. Mono sends
+        /// every job untitled, so the queue labels each file with its job id.
+        /// </summary>
+        static int[] PagesOfJobs(Func<bool> print)
+        {
+            // The snapshot is taken before printing and with the queue idle, so neither the files
+            // nor the late jobs of earlier tests pass the Except filter.
+            string[] before = PrintedWhenIdle();
             Assert.True(print());
-            // Makes at most 120 rounds, and the increment clause sleeps 250 ms after each one, so
-            // the check runs first and the wait totals about 30 seconds; a new file with any page
-            // count other than 2 is skipped.
+            int[] pages = new int[0];
+            // The wait ends once there is a new file and every new file can be read, whatever its
+            // page count; a file that is still held open counts as 0 and gets another round.
             for (int i = 0; i < 120; i++, Thread.Sleep(250))
-                foreach (string file in Printed().Except(before))
-                    if (Pages(file) == 2)
-                        return 2;
-            // Returning 0 instead of throwing lets the caller's Assert.Equal(2, ...) report a
-            // missing or wrong output as a plain mismatch.
-            return 0;
+            {
+                pages = PrintedWhenIdle().Except(before).Select(Pages).ToArray();
+                if (pages.Length > 0 && !pages.Contains(0))
+                    break;
+            }
+            // Returning the counts as they are lets the caller's Assert.Equal report a missing,
+            // wrong or extra output as a plain mismatch.
+            return pages;
+        }
+
+        /// <summary>
+        /// Runs an action that must not print, and checks that the output folder gains no file.
+        /// </summary>
+        static void AssertNothingPrinted(Action action)
+        {
+            string[] before = PrintedWhenIdle();
+            action();
+            Assert.Empty(PrintedWhenIdle().Except(before));
         }
 
         [Fact]
@@ -106,17 +148,22 @@
             // Running lpstat -d confirms that CUPS itself reports the queue as the default; it is
             // not enough that the method returned true.
             Assert.True(new PrinterService().SetDefaultPrinter(Queue));
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-d") { UseShellExecute = false, RedirectStandardOutput = true });
-            // The 15-second limit turns a hung lpstat into a failed assertion before ReadToEnd is
-            // reached.
-            Assert.True(lpstat.WaitForExit(15000));
-            Assert.EndsWith(": " + Queue, lpstat.StandardOutput.ReadToEnd().Trim());
+            Assert.EndsWith(": " + Queue, Lpstat("-d"));
         }
 
         [Fact]
         public void PrintsThePdfToCups()
         {
-            Assert.Equal(2, PagesOfNextJob(() => new PrinterService().PrintPdfFromFile(Queue, source, false)));
+            Assert.Equal(new[] { 2 }, PagesOfJobs(() => new PrinterService().PrintPdfFromFile(Queue, source, false)));
+        }
+
+        [Fact]
+        public void PrintsOneFilePerCall()
+        {
+            var printer = new PrinterService();
+            // The same file printed twice must come out as two complete documents.
+            Assert.Equal(new[] { 2, 2 }, PagesOfJobs(() =>
+                printer.PrintPdfFromFile(Queue, source, false) && printer.PrintPdfFromFile(Queue, source, false)));
         }
 
         [Fact]
@@ -147,7 +194,7 @@
             // The timer is started before the print call because that call blocks on the dialog,
             // and nothing else on this thread could press OK.
             timer.Start();
-            Assert.Equal(2, PagesOfNextJob(() => new PrinterService().PrintPdfFromFile(Queue, source, true)));
+            Assert.Equal(new[] { 2 }, PagesOfJobs(() => new PrinterService().PrintPdfFromFile(Queue, source, true)));
         }
 
         [Fact]
@@ -158,7 +205,8 @@
             // readable two-page PDF.
             Assert.True(printer.ConvertPdfRequired(source));
             string converted = Path.Combine(dir, "converted.pdf");
-            Assert.True(printer.ConvertPdf(source, converted));
+            // The direct conversion writes its file without sending a job to the queue.
+            AssertNothingPrinted(() => Assert.True(printer.ConvertPdf(source, converted)));
             Assert.Equal(2, Pages(converted));
         }
 
@@ -167,8 +215,8 @@
         {
             string destination = Path.Combine(dir, "printed-" + Guid.NewGuid().ToString("N") + ".pdf");
             // Only the spool folder is checked, not destination; the conversion counts as done
-            // once the queue writes a two-page file for this job.
-            Assert.Equal(2, PagesOfNextJob(() => new PrinterService().ConvertPdfWithPrint(source, destination)));
+            // once the queue has written exactly one file, with two pages, for this call.
+            Assert.Equal(new[] { 2 }, PagesOfJobs(() => new PrinterService().ConvertPdfWithPrint(source, destination)));
         }
 
         [Fact]
@@ -177,9 +225,12 @@
             var printer = new PrinterService();
             string missing = Path.Combine(dir, "missing.pdf");
             // For a path that does not exist, printing and conversion through printing must both
-            // return false.
-            Assert.False(printer.PrintPdfFromFile(Queue, missing, false));
-            Assert.False(printer.ConvertPdfWithPrint(missing, Path.Combine(dir, "printed.pdf")));
+            // return false, and neither may leave a file in the output folder.
+            AssertNothingPrinted(() =>
+            {
+                Assert.False(printer.PrintPdfFromFile(Queue, missing, false));
+                Assert.False(printer.ConvertPdfWithPrint(missing, Path.Combine(dir, "printed.pdf")));
+            });
         }
 
         [Fact]
